The HUG panel only reports problems at the last moment, or not at all. A CAN ID that cannot be parsed is left in the grid as typed, with no sign that anything is wrong, until Save refuses with a row error. Worse, a row whose filename pattern is not valid is silently dropped from the exported file, so a user can lose an enabled mapping without knowing.

Invalid CAN IDs and invalid filename patterns should be marked on the affected cell as soon as they appear, with a hint. Save should warn, naming the rows it is about to leave out, and let the user cancel.

Today the grid gives no feedback while the user types. FileTable_CellEndEdit normalises a CAN ID only when TryParseDisplayedCanId accepts it, and otherwise leaves the text alone so that ReadConfiguration can report the row later. ReadConfiguration runs only from TryGetConfiguration, from CreateUsbConfigurationJson and from the pre-check in ExportButton_Click. So the first time a user learns that "1FFFFFFFF" is out of range in hex mode is when Save shows "Row 3: enter a hexadecimal CAN ID from 0 to 1FFFFFFF." By then they may have edited several other rows.

The filename case is more serious. On the export path ReadConfiguration is called with onlyValidFilenames true, and any row whose filename fails HugSettings.IsValidFilename is skipped with a plain continue. It is never reported. The doc comment on CreateUsbConfigurationJson says so outright. An enabled row with a mistyped pattern therefore disappears from the written file, and the Save button gives no warning. Nothing in the panel tells the user which rows were dropped.

I want the grid itself to show these problems. The DataGridView already has cell error markers: a non-empty ErrorText on a cell draws the error glyph, and the text appears as its tooltip, as long as ShowCellErrors is on. Row headers are hidden in this grid (RowHeadersVisible is false), so row-level ErrorText would never be seen. The markers therefore have to go on the CanIdColumn and FilenameColumn cells themselves. I also set ShowCellErrors explicitly in InitializeComponent, so the dependency is written down next to the hidden row headers.

The checks have to agree exactly with what ReadConfiguration enforces, or the markers would mislead. For the CAN ID the rule is this. A blank ID is fine on a disabled row, where it is stored as 0. On an enabled row a blank ID fails, and any other text must pass TryParseDisplayedCanId in the current mode. I put that in a small predicate that reads the Enabled and CanId cells the same way ReadConfiguration does, including the null-as-false handling of an untouched checkbox.

The hint text currently lives inline in ReadConfiguration as a conditional on showHexCanIds. I move it into a helper that returns the hint without its leading ": ", and rebuild the row error as "Row " + number + ": " + hint. The export message stays character for character the same. The cell tooltip then becomes "Invalid CAN ID: " plus the same hint, so the two can never drift apart.

For filenames I need a condition that matches "export would drop this row", minus the rows where dropping is normal. A disabled slot with a blank filename is simply unused. If IsValidFilename rejects empty text, which is probably the case, that slot is skipped today and marking it would turn most of a default grid red. So a filename is flagged when IsValidFilename rejects it and the row is either enabled or has non-blank text. A disabled row that still carries a bad pattern is flagged too, because its CAN ID and pattern would also be lost on export.

Keeping the markers current comes down to a few events. FileTable_CellValueChanged already fires for committed cell edits, pastes and, thanks to the immediate commit in FileTable_CurrentCellDirtyStateChanged, checkbox clicks. Revalidating the changed row there covers typing, normalisation in CellEndEdit (which reassigns the value and raises the event again), and toggling Enabled. Toggling matters because it changes whether a blank ID is an error. The revalidation must happen even while applyingConfiguration is true. Only the ConfigurationChanged notification is meant to be suppressed, so I restructure the handler to return early for header rows, validate, and then call ConfigurationControlChanged as before.

ApplyConfiguration rebuilds all twelve rows. I do not want to rely on whether Rows.Add raises CellValueChanged, so it validates every row explicitly before its FitTableToRows call. That also covers a loaded file whose filenames pass Validate but fail IsValidFilename. SetIdDisplayMode reformats the IDs under the suppression flag. The tooltip hint names the display mode, though, so any marker left over, such as a blank ID on an enabled row, would keep a stale hex or decimal hint. It revalidates all rows once the new mode is set. The refusal path needs nothing extra: the EndEdit at its start commits the pending value, which raises CellValueChanged and marks the offending cell before the warning box appears.

For Save, the existing pre-check in ExportButton_Click stays first, so a bad CAN ID still gives the same warning and stops before the file dialog. After that I collect the 1-based numbers of rows that the filename predicate flags. If there are any, I ask "Row(s) 5 have no valid filename pattern and will not be written to the file. Save anyway?" with Yes and No. Anything but Yes returns before the SaveFileDialog opens. I considered refusing the save outright, but that would change long-standing behaviour. A user may deliberately leave half-typed patterns in disabled rows. A confirmation keeps the old outcome available while making it visible. CreateUsbConfigurationJson and SaveConfigurationFile are left alone, so programmatic callers get exactly the same JSON as today.

Two examples show the difference. In hex mode, with row 3 enabled, suppose the user types 1FFFFFFFF. Today the text stays, nothing is marked, and only Save complains. With the new lines, the commit raises CellValueChanged, TryParseDisplayedCanId fails because the value does not fit a uint, and the cell shows the glyph with "Invalid CAN ID: enter a hexadecimal CAN ID from 0 to 1FFFFFFF." Correcting it to 1A normalises the cell to 0x1A and clears the marker. In the second example, row 5 is enabled with a valid ID but a pattern that IsValidFilename rejects. Today Save writes a file without entry 5 and says nothing. Now the filename cell is marked as soon as the text is committed, and Save asks the Yes/No question naming row 5.

A few edge cases need checking. A row with a bad filename and a bad CAN ID shows both markers. Export still succeeds if confirmed, because ReadConfiguration skips that row before parsing its ID. TryGetConfiguration, which reads all rows, would still fail on it, so the CAN ID marker is honest. Whitespace-only filenames on disabled rows count as blank and are not flagged, matching the "unused slot" reading. ValidateRow guards its row index, because CellValueChanged could in principle arrive for a row index that is no longer valid during a Rows.Clear. Setting ErrorText raises only CellErrorTextChanged, not CellValueChanged, so there is no feedback loop and no spurious ConfigurationChanged.

Nothing visible to other code changes. ConfigurationChanged fires in the same situations as before, so the form's ConfigurationControl_Changed subscriber sees no difference. The JSON envelope, the stored display preference and the public methods are untouched. The class header comment gains a sentence about the markers, because it describes the panel's behaviour in summary.

A test should pin down several things. A committed invalid ID sets a non-empty ErrorText on that CanId cell, and a valid one clears it. Unchecking Enabled clears the error on a blank ID, and checking it again restores the error. ApplyConfiguration with a setting whose filename fails IsValidFilename marks that cell. A mode switch rewrites an existing blank-ID hint to the new mode. The ReadConfiguration error string stays identical in both modes. The export confirmation lists exactly the rows that CreateUsbConfigurationJson would leave out, apart from disabled blank slots.

@@ -6,7 +6,8 @@
  * ReadConfiguration parses every displayed CAN ID in the current hex or decimal mode. The
  * applyingConfiguration flag stops grid and text-box change events raised by the code itself from
  * reaching ConfigurationChanged. The table height is refitted whenever its header, rows or handle
- * change, and the help label and control height follow it.
+ * change, and the help label and control height follow it. Invalid CAN IDs and filename patterns
+ * are marked on their cells as soon as they are committed, and Save warns before leaving rows out.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,67 @@
         }
 
         /// <summary>
+        /// The range hint for the current display mode. Shared by the export row error and the
+        /// cell error marker, so both always say the same thing.
+        /// </summary>
+        private string CanIdHint()
+        {
+            return showHexCanIds
+                ? "enter a hexadecimal CAN ID from 0 to 1FFFFFFF."
+                : "enter a decimal CAN ID from 0 to 536870911 (or use a 0x prefix).";
+        }
+
+        /// <summary>
+        /// Mirrors ReadConfiguration: a blank ID is accepted only on a disabled row, any other
+        /// text must parse in the current display mode.
+        /// </summary>
+        private bool RowHasInvalidCanId(DataGridViewRow row)
+        {
+            bool enabled = Convert.ToBoolean(row.Cells["EnabledColumn"].Value ?? false);
+            string idText = Convert.ToString(row.Cells["CanIdColumn"].Value) ?? "";
+            if (string.IsNullOrWhiteSpace(idText))
+                return enabled;
+            return !TryParseDisplayedCanId(idText, out _);
+        }
+
+        /// <summary>
+        /// True for a row that export would leave out because of its filename. A disabled row with
+        /// a blank filename is an unused slot and is not reported.
+        /// </summary>
+        private bool RowHasInvalidFilename(DataGridViewRow row)
+        {
+            bool enabled = Convert.ToBoolean(row.Cells["EnabledColumn"].Value ?? false);
+            string filename = Convert.ToString(row.Cells["FilenameColumn"].Value) ?? "";
+            if (!enabled && string.IsNullOrWhiteSpace(filename))
+                return false;
+            return !HugSettings.IsValidFilename(filename);
+        }
+
+        /// <summary>
+        /// Sets or clears the error markers of one row. Row headers are hidden, so the markers go
+        /// on the CAN ID and filename cells themselves.
+        /// </summary>
+        private void ValidateRow(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= FileTable.Rows.Count)
+                return;
+
+            DataGridViewRow row = FileTable.Rows[rowIndex];
+            row.Cells["CanIdColumn"].ErrorText = RowHasInvalidCanId(row)
+                ? "Invalid CAN ID: " + CanIdHint()
+                : "";
+            row.Cells["FilenameColumn"].ErrorText = RowHasInvalidFilename(row)
+                ? "Not a valid filename pattern; this row is left out when saving."
+                : "";
+        }
+
+        private void ValidateAllRows()
+        {
+            for (int i = 0; i < FileTable.Rows.Count; i++)
+                ValidateRow(i);
+        }
+
+        /// <summary>
         /// Returns false and leaves the mode unchanged if any non-blank cell fails to parse. Blank
         /// cells stay blank because their ids slot remains null.
         /// </summary>
@@ -156,6 +218,8 @@
                         FileTable.Rows[i].Cells["CanIdColumn"].Value =
                             FormatCanId(ids[i].Value);
                 }
+                // The error hints name the display mode, so any remaining marker is rewritten.
+                ValidateAllRows();
             }
             finally
             {
@@ -268,9 +332,7 @@
                     settings = null;
                     // The row number in the message is 1-based, matching the # column. The hint
                     // follows the current display mode.
-                    error = "Row " + (i + 1).ToString() + (showHexCanIds
-                        ? ": enter a hexadecimal CAN ID from 0 to 1FFFFFFF."
-                        : ": enter a decimal CAN ID from 0 to 536870911 (or use a 0x prefix).");
+                    error = "Row " + (i + 1).ToString() + ": " + CanIdHint();
                     return false;
                 }
 
@@ -314,6 +376,9 @@
                         i + 1, f.enabled, f.filename, FormatCanId(f.can_id)
                     });
                 }
+                // Loaded rows are checked explicitly rather than relying on Rows.Add raising
+                // CellValueChanged.
+                ValidateAllRows();
                 // Adding rows changes the total height without changing any single row's height,
                 // so the refit is done explicitly here.
                 FitTableToRows();
@@ -477,6 +542,22 @@
                 return;
             }
 
+            // Rows with an invalid filename are dropped from the export. The user is told which
+            // ones and may cancel before choosing a path.
+            List<int> skippedRows = new List<int>();
+            for (int i = 0; i < FileTable.Rows.Count; i++)
+            {
+                if (RowHasInvalidFilename(FileTable.Rows[i]))
+                    skippedRows.Add(i + 1);
+            }
+            if (skippedRows.Count > 0 && MessageBox.Show(this,
+                    "Row(s) " + string.Join(", ", skippedRows)
+                    + " have no valid filename pattern and will not be written to the file."
+                    + " Save anyway?",
+                    "Rows left out", MessageBoxButtons.YesNo, MessageBoxIcon.Warning)
+                != DialogResult.Yes)
+                return;
+
             using (SaveFileDialog dialog = new SaveFileDialog())
             {
                 dialog.Filter = "JSON configuration (*.json)|*.json";
@@ -527,8 +608,13 @@
         /// </summary>
         private void FileTable_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.RowIndex >= 0)
-                ConfigurationControlChanged(sender, EventArgs.Empty);
+            if (e.RowIndex < 0)
+                return;
+
+            // The markers are refreshed even while a configuration is being applied; only the
+            // change notification is suppressed then.
+            ValidateRow(e.RowIndex);
+            ConfigurationControlChanged(sender, EventArgs.Empty);
         }
 
         protected override void Dispose(bool disposing)
@@ -605,6 +691,8 @@
             FileTable.Location = new Point(12, 66);
             FileTable.Name = "FileTable";
             FileTable.RowHeadersVisible = false;
+            // Row headers are hidden, so validation errors are shown on the cells.
+            FileTable.ShowCellErrors = true;
             FileTable.RowTemplate.Height = 20;
             FileTable.Size = new Size(426, 265);
             FileTable.TabIndex = 3;
